Other systems cannot find out when the building system builds or removes something. Today they can only ask afterwards whether a building is placed, or fetch its instance, which means polling every frame or checking again at the right moment. A combination is worse: the one-cell building disappears and the combined result appears, and nobody is told about either. I would like the building system to announce each building it builds and each building it removes. The announcement should include which building it was, where it stands and its object if it has one. A misbehaving listener must not be able to break placement.

The building system keeps its whole state in the `_occupied` dictionary, which maps each covered cell to a shared `PlacedBuilding`. Every building it creates passes through `Build`, which instantiates the prefab or writes tiles, optionally adds an overlay, and then calls `RegisterCells`. Every removal of a tracked building passes through `RemoveBuilding`, which frees the cells, clears tiles for tile buildings and destroys the instance. These two methods are the only points where a tracked building appears or disappears. They are the natural places to report it, and right now they report nothing.

Outside code gets by with the public queries. Task code calls `DebugEnsureBuilding` and treats a false result as failure, and knight-order code checks the singleton before using the grindstone building. Both questions are about whether a building exists. The only way to follow changes is to call `HasPlacedBuilding` or `GetPlacedBuildingInstance` again, and `HasPlacedBuilding` walks the values in `_occupied` until it finds a match, so up to one entry per covered cell. A combination makes this worse. `TryBuild` calls `RemoveBuilding(existing)` and then `Build(origin, combination)`, so the building that was there vanishes silently and the result turns up in the same cell. A poller only catches that if it happens to be watching both building types.

I want two public events on the class, one for a building placed and one for a building removed. Each passes the `Building`, its bottom-left origin cell and its `GameObject`. I considered a single event carrying an added or removed flag. Two events read better at the subscription site, and most listeners care about only one direction. I also considered passing the private `PlacedBuilding`. It is a private nested class, and making it public would expose the occupancy design, so I pass its three parts instead. The origin is the footprint's bottom-left cell, not the cursor cell, because that is what `PlacedBuilding.Origin` stores and what uniquely identifies a placed footprint.

The placed event fires at the end of `Build`, after `RegisterCells`. That order matters. A handler that calls `HasPlacedBuilding` or `GetPlacedBuildingInstance` on the same building should see it, and that only holds once the cells are written. Firing in `Build` rather than in `TryBuild` also covers `DebugEnsureBuilding`, which calls `Build` directly and skips `TryBuild`, and `TryBuildInMine`, which goes through `TryBuild`. Each of the three entry points therefore produces exactly one notification per building actually built.

The removed event fires in `RemoveBuilding` after the loop has freed the cells and cleared the tiles, and just before `Destroy(placedBuilding.Instance)`. A listener then sees occupancy without the building, but it can still read the instance, for example to play an effect at its position. Unity defers `Destroy` to the end of the frame, so the object would stay readable for the rest of the frame either way. Raising the event before the call still makes the intent plain. If a handler destroys the instance itself, the following `Destroy` on the same object in the same frame does no harm.

Some cases must stay silent. Scene buildings registered in `RegisterSceneBuilding` are built with a null `Building` and never go through `Build`, so they raise nothing. That is right, because nothing was placed. `TryRemoveCell` refuses entries whose `Building` is null, so those never reach `RemoveBuilding` either. The fallback branch in `TryRemoveCell` clears a building tile that has no registration. There is no `Building` to report there, so it raises nothing, and I will note that in its comment so nobody expects a removal event for stray tiles.

Listener failures are the real risk. In the confirm path, `TryPlaceSelectedBuilding` probably calls `FinishPlacement` only after `TryBuild` returns true. If a handler threw from inside `Build`, the building would exist, but placement mode, the input block and the zoomed camera would all stay stuck. The same throw inside `RemoveBuilding` would skip `Destroy` and leave an orphaned instance. So I raise the events through a small private static helper. It walks `GetInvocationList()`, invokes each listener in its own try block and reports failures with `Debug.LogException`. Walking the list, rather than wrapping the whole multicast call in one try, stops one bad subscriber from keeping the ones after it from running.

Here is a worked example. A tile building three cells wide and one tall is confirmed with the cursor at (5,2). `GetBuildingOrigin` shifts left by 3/2, which is 1, so the origin is (4,2). Today `Build` writes three tiles, registers cells (4,2), (5,2) and (6,2), and nobody learns of it. With the change, the placed event then fires with that building, (4,2) and a null instance, or the overlay object if it has one.

A second example is a combination. Two one-by-one buildings combine at cell (3,1), where the existing one sits. Today the existing one is silently removed and the combined result silently built. With the change, listeners first receive the removed event with the existing building, (3,1) and its instance. Then they receive the placed event with the combination, (3,1) and the new instance, or null for a tile result without an overlay. The comment in `TryBuild` will state this order, because a listener that keeps a count per building type depends on it.

There is re-entrancy to think about. A placed handler could call `TryRemove`, or a removed handler could build something. Because each event fires only after `_occupied` has been updated, such nested calls see consistent state. `DebugEnsureBuilding` returns straight after `Build`, so a handler that changes occupancy cannot disturb its scan. I will not defend against a handler that starts a new placement from inside the event. That is the handler's problem.

The singleton can be torn down while subscribers still hold delegates on it. In `OnDestroy` I will set both events to null after restoring input and before `base.OnDestroy()`. That way the destroyed instance does not keep listeners reachable, and the comment there will mention it. Callers that never subscribe are unaffected. The existing public methods keep their signatures and results, so the task code's call to `DebugEnsureBuilding` and the knight-order singleton check behave exactly as before.

A test should pin down the following. A single `TryBuildInMine` raises exactly one placed event with the bottom-left origin. During the event, `HasPlacedBuilding` already returns true. Removing any cell of a multi-cell building raises exactly one removed event, with the registered origin rather than the clicked cell. A combination raises removed and then placed, in that order. A throwing first listener still lets the second run, and the build still succeeds. Clearing an unregistered building tile raises no event.

@@ -97,6 +97,21 @@
 
     public bool IsPlacementMode => placementMode;
 
+    /// <summary>
+    /// Raised after a building is built through this system, once its cells are registered. Gives
+    /// the building, its bottom-left origin cell and its GameObject, which is null for tile
+    /// buildings without an overlay. A combination raises this for the combined result only.
+    /// Scene buildings registered at start do not raise it.
+    /// </summary>
+    public event Action<Building, Vector3Int, GameObject> BuildingPlaced;
+
+    /// <summary>
+    /// Raised after a building placed by this system is removed and its cells are freed, before
+    /// its GameObject is destroyed. A combination raises this for the one-cell building it
+    /// replaces. Clearing an unregistered building tile raises nothing.
+    /// </summary>
+    public event Action<Building, Vector3Int, GameObject> BuildingRemoved;
+
     public bool DebugEnsureBuilding(Building building)
     {
         // Scans the forge area row by row, starting at the bottom, and builds the given building
@@ -287,10 +302,12 @@
 
     protected override void OnDestroy()
     {
-        // The camera is snapped back and player input unblocked before the singleton base runs its
-        // own teardown.
+        // The camera is snapped back, player input unblocked and building listeners dropped before
+        // the singleton base runs its own teardown.
         StopPlacementCamera(immediate: true);
         RestorePlayerInput();
+        BuildingPlaced = null;
+        BuildingRemoved = null;
         base.OnDestroy();
     }
 
@@ -636,7 +653,8 @@
         if (building == null || (restrictToForgeBounds && !IsInsideForgeBounds(origin, building))) return false;
 
         // A combination replaces the one-cell building already in the cell with the combined
-        // result. The incoming building itself is not built.
+        // result. The incoming building itself is not built. Listeners see the removal of the
+        // existing building first, then the placement of the combined result.
         if (TryGetCombination(origin, building, out PlacedBuilding existing, out Building combination))
         {
             RemoveBuilding(existing);
@@ -760,6 +778,9 @@
 
         var placedBuilding = new PlacedBuilding(building, origin, instance);
         RegisterCells(placedBuilding);
+        // Listeners are told only once the cells are registered, so HasPlacedBuilding and
+        // GetPlacedBuildingInstance already report the new building from inside a handler.
+        RaiseBuildingEvent(BuildingPlaced, placedBuilding);
     }
 
     /// <summary>
@@ -951,6 +972,31 @@
         }
     }
 
+    /// <summary>
+    /// Invokes a building event for one placed building, calling each listener separately. An
+    /// exception from a listener is logged and swallowed, so one faulty listener neither stops the
+    /// others nor leaves a build or removal half done.
+    /// </summary>
+    private static void RaiseBuildingEvent(Action<Building, Vector3Int, GameObject> handler, PlacedBuilding placedBuilding)
+    {
+        if (handler == null) return;
+
+        foreach (Delegate listener in handler.GetInvocationList())
+        {
+            try
+            {
+                ((Action<Building, Vector3Int, GameObject>)listener)(
+                    placedBuilding.Building,
+                    placedBuilding.Origin,
+                    placedBuilding.Instance);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+            }
+        }
+    }
+
     public bool TryRemove(Vector3 worldPosition)
     {
         Vector3Int cell = grid.WorldToCell(worldPosition);
@@ -969,7 +1015,8 @@
             return true;
         }
 
-        // Clears a building tile that exists without a registration.
+        // Clears a building tile that exists without a registration. No removal event is raised,
+        // because there is no Building to report.
         if (buildingTilemap.HasTile(cell))
         {
             buildingTilemap.SetTile(cell, null);
@@ -1003,6 +1050,10 @@
                     buildingTilemap.SetTile(cell, null);
             }
         }
+        // Listeners are told after the cells are freed but before the GameObject is destroyed, so
+        // a handler can still read the instance.
+        RaiseBuildingEvent(BuildingRemoved, placedBuilding);
+
         // The GameObject is destroyed after the cells are freed. This covers both prefab instances
         // and overlays.
         if (placedBuilding.Instance != null)
